The number in brackets on each collection-reward tab does not always match the list behind it. It counts only the "Show" rows and is worked out once, when the tabs are built. A "ConditionOne" reward that has earned its place in the list is therefore never counted, and a category made only of such rewards says (0) above a list that has entries. Each category tab should show the number of rewards its list holds, kept current whenever the list is refreshed, without counting rewards still hidden from the player. The daily tab keeps its count.

The number on a category tab comes from InitCategory. While it collects the distinct categories, it fills m_dicCategory by adding one for each row whose show_type is "Show", and later writes that figure into GroupCount, falling back to 0 for a category with no entry. The whole block sits behind isInitGroup, so the figure is computed once and never touched again for the life of the panel.

The list follows a different rule. The summary on InitData says that a ConditionOne row is listed once some condition other than "-" passes, that a row with both conditions passing is claimable, and that claimed rows go at the end. None of that is limited to Show rows, so the tab and the list disagree as soon as a ConditionOne row qualifies. The cause is two separate definitions of what belongs to a category, one of them also frozen at build time.

Take a category with two Show rows and one ConditionOne row that has one real condition met. The present lines put 2 in m_dicCategory and the tab reads (2), while the list holds three rows. With the new lines the tab takes the length of the same list and reads (3). If the ConditionOne row has no passing condition yet, the list holds two rows and the tab reads (2) under both, so nothing hidden is given away.

The sharper case is a category with a single ConditionOne row and no Show rows. Today m_dicCategory has no key for it, so the tab reads (0) even when that row is claimable, which tells the player there is nothing to open. Under the new lines it reads (1) once the row is listed, and (0) only while the list really is empty.

One tempting fix is to count ConditionOne rows alongside Show rows in the existing loop. That is wrong in the other direction: it would count rewards the list deliberately leaves out, and so hint at them, and it would still be fixed at build time. Another is to repeat the condition tests inside the counting loop, but then the listing rule lives in two places and can drift apart again, which is how this mismatch arises.

So I let InitData answer for any category. It takes the category as a parameter and filters on that instead of on LoadCategory, and the count is simply the Count of what it returns. The call that fills m_ListData passes LoadCategory, so the selected list is built from the same filter value as before. The method is private, so its signature can change freely; the tab and slot components only go through OnClick_Category and OnClick_Item, and those keep their signatures.

The count belongs in SetCategory, next to the alert for the same tab, because that is where each tab is brought up to date. The new assignment sits in the branch for the non-daily tabs, so the daily tab does not pass through it. InitCategory then only has to find the categories and create the tabs, and both the dictionary and the one-time GroupCount assignment become unnecessary. A freshly created tab has no count from InitCategory any more; the list refresh probably follows directly after the tabs are built, so the player should not see an unfilled label, but that order is worth confirming when trying the panel.

Refreshing matters as much as the rule. Claiming a reward can plausibly satisfy a condition on another row, in this category or a different one, and that row then appears in its list. Since every category tab is recounted on each pass through SetCategory, the numbers move together with the lists, including on tabs that are not selected. A claimed row stays in the list in its last group, so claiming by itself does not lower a number.

The price is one InitData call per category tab on each refresh. The category comparison comes before any condition is checked, so a row's conditions are only evaluated for the tab it belongs to; the other tabs pay for a few lookups and string comparisons on it. The alert line beside it already evaluates conditions per category in the same pass. I consider that acceptable for a panel that refreshes on a click or a claim, and I prefer it to keeping a cached count that has to be invalidated.

A test should pin the equality between the tab and the list rather than particular numbers: for every non-daily tab, the figure in GroupCount equals the number of slots shown when that tab is chosen. Useful rows are a ConditionOne row with nothing met, with one real condition met, with both met, and already claimed, plus a "None" row that must never count. It should also check that a tab which is not selected changes its figure after a claim makes one of its hidden rows qualify.

@@ -127,36 +127,21 @@
 
     private void InitCategory()
     {
-        // Tabs are built only once per panel; later refreshes only update their check marks and
-        // alerts.
+        // Tabs are built only once per panel; later refreshes only update their check marks,
+        // alerts and category counts.
         if (!isInitGroup)
         {
             // 計算顯示的類別總數
             List<string> m_Category = new List<string>();
-            Dictionary<string, int> m_dicCategory = new Dictionary<string, int>();
-            // Every category except "-" gets a tab, but only "Show" rows add to its count. For
-            // example, a category with two Show rows and one ConditionOne row displays (2).
+            // Every category except "-" gets a tab, even one whose list is still empty.
             foreach (var item in MainSystem.Instance.CollectionRewardDB)
             {
                 var m_CategoryType = item.Value["category"];
-                var m_ShowType = item.Value["show_type"];
                 if (m_CategoryType == "-") continue;
 
                 if (!m_Category.Contains(m_CategoryType))
                 {
                     m_Category.Add(m_CategoryType);
-                }
-
-                if (m_ShowType == "Show")
-                {
-                    if (!m_dicCategory.ContainsKey(m_CategoryType))
-                    {
-                        m_dicCategory.Add(m_CategoryType, 1);
-                    }
-                    else
-                    {
-                        m_dicCategory[m_CategoryType]++;
-                    }
                 }
             }
             var m_iIndex = 1;
@@ -189,9 +174,8 @@
                 // The category value is parsed as an integer and used as the string-table key for
                 // the tab label.
                 CSlot[m_iIndex].ButtonName.text = string.Format("{0}", MainSystem.Instance.StringDB[m_Category[i].ToInt()]);
-                // A category with no "Show" rows shows 0, since only those are
-                // counted.
-                CSlot[m_iIndex].GroupCount.text = string.Format("({0})", m_dicCategory.ContainsKey(m_Category[i]) ? m_dicCategory[m_Category[i]] : 0);
+                // GroupCount is filled by SetCategory, because the number of listed rows can
+                // change while the panel is open.
                 m_iIndex++;
             }
 
@@ -239,13 +223,15 @@
     }
 
     /// <summary>
-    /// Builds the list for LoadCategory in three groups, passed to MergeListDic in the order
+    /// Builds the list for one category in three groups, passed to MergeListDic in the order
     /// claimable, still open, already claimed. A row is claimable when it is unclaimed and both
     /// conditions pass. An unclaimed Show row that is not claimable is still listed. A ConditionOne
     /// row is listed only when some condition other than "-" passes; otherwise it is left out. None
-    /// rows and rows of other categories never appear.
-    /// </summary>
-    private List<Dictionary<string, string>> InitData()
+    /// rows and rows of other categories never appear. SetCategory uses the length of this list as
+    /// the tab's count, so a row that is left out here is not counted either.
+    /// </summary>
+    /// <param name="a_Category">Category value from CollectionRewardDB</param>
+    private List<Dictionary<string, string>> InitData(string a_Category)
     {
 
         var m_ListDataFinish = new List<Dictionary<string, string>>();
@@ -257,7 +243,7 @@
             var m_ShowType = item.Value["show_type"];
             var m_CategoryType = item.Value["category"];
 
-            if (m_ShowType != "None" && m_CategoryType == LoadCategory)
+            if (m_ShowType != "None" && m_CategoryType == a_Category)
             {
                 if (!MainSystem.Instance.DataList_BoolType[ClientConsts.GameData.CollectionReward].IsEnable(item.Value["id"].ToInt()))
                 {
@@ -372,6 +358,10 @@
             else
             {
                 CSlot[i].AlertImage.SetActive(CheckCollectionRewardEnable(OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("collection_reward", "category", CSlot[i].CategoryIndex)));
+                // Counts exactly the rows the tab would list now. For example, two Show rows and
+                // one ConditionOne row display (2) until a condition of the latter passes, then
+                // (3).
+                CSlot[i].GroupCount.text = string.Format("({0})", InitData(CSlot[i].CategoryIndex).Count);
             }
         }
     }
@@ -405,7 +395,7 @@
         }
         else
         {
-            m_ListData = InitData();
+            m_ListData = InitData(LoadCategory);
         }
 
 
